The talent popup's spinning light keeps running for the rest of the session once it has started. It goes on while the popup is hidden, and even after the popup has been destroyed, when the animation still reaches for a light image that no longer exists. The spin should advance only while the popup is showing and end for good with the popup, keeping its steady pace.

Awake builds the spin with DOTween.To, using a getter and a setter that both go through light2.transform, loops it with -1 and throws the returned tween away. A tween made this way belongs to DOTween's own updater, not to the GameObject, and with bare lambdas it has no target it could be found by later. Nothing in OnDestroy touches it either. So once the popup is destroyed, probably on a scene change, the next update calls into a destroyed Image. Depending on DOTween's safe mode, that is either a caught error with a warning or an exception from the update loop. Because the shop card calls TalentInfoDialog.Instance.Show, a fresh popup can be built afterwards, and each one built and destroyed leaves another stray tween behind.

The same missing handle explains the work done while hidden. Deactivating the object does not affect DOTween, so the rotation is still written every frame for a light nobody sees. I want to keep the tween in a field and let Unity's own callbacks drive it: OnEnable plays it, OnDisable pauses it, OnDestroy kills it. That covers any way of hiding the object, including a deactivated parent, without relying on one particular close path.

The tempting shorter route is to kill the spin in OnDisable and create a new one in OnEnable. That would break the steady pace, because the end value is an absolute 180 on z over 6 seconds. Starting from 0 the light turns 30 degrees per second, but a tween recreated at 90 degrees would have only 90 left to cover in the same 6 seconds, so it would run at half speed. Pausing and resuming one tween keeps its original start and rate. DOTween's SetLink could also tie the tween to the object, but whether the installed version has it would need checking, and plain callbacks do not need it.

Take a popup whose light starts at 0, is hidden after 3 seconds at 90 degrees and is shown again 6 seconds later. Today the light has moved on to 270 by then; with the change it resumes from 90. That difference in angle on reopening is the only visible one, and it is harmless for a decorative glow. If the popup is destroyed at 90 instead, today the setter is still called on the next update, while afterwards the tween is dead and no call happens.

A rejected duplicate needs care. Awake returns before the spin exists, yet Destroy is deferred, so OnEnable, OnDisable and OnDestroy can still run on that copy with an empty field; each therefore checks for null. In OnDestroy the kill goes ahead of the _instance comparison, since the tween belongs to the object and not to the static state. A play mode test should pin down that the z rotation stands still while the object is inactive, moves again once it is active, and that destroying the popup leaves no DOTween warning or exception on the following frames.

@@ -22,6 +22,9 @@
     public Image image_icon_k;
     public Text text_lv;
     public Text text_des;
+
+    // Endless spin of light2. Stays null on a duplicate that Awake rejects.
+    private Tween lightSpin;
 
     private static TalentInfoDialog _instance;
     public static TalentInfoDialog Instance
@@ -69,15 +72,39 @@
 
         Vector3 v = new Vector3(0, 0, 180);
         // Tweens the rotation toward 180 degrees on z over 6 seconds. Incremental looping with no
-        // limit (-1) and linear ease keep it turning at a steady rate.
-        DOTween.To(() => light2.transform.localRotation, r => light2.transform.localRotation = r, v, 6)
+        // limit (-1) and linear ease keep it turning at a steady rate. DOTween does not follow the
+        // lifetime of this object, so the tween is kept and driven by the callbacks below.
+        lightSpin = DOTween.To(() => light2.transform.localRotation, r => light2.transform.localRotation = r, v, 6)
             .SetLoops(-1, LoopType.Incremental)
             .SetEase(Ease.Linear);
 
     }
 
+    void OnEnable()
+    {
+        // Resumes the same tween. A new one would start from the current angle and turn at a
+        // different speed, because the end value is absolute.
+        if (lightSpin != null)
+            lightSpin.Play();
+    }
+
+    void OnDisable()
+    {
+        // No need to turn the light while the popup is hidden.
+        if (lightSpin != null)
+            lightSpin.Pause();
+    }
+
     void OnDestroy()
     {
+        // The spin belongs to this object, so it ends here whether or not this is the registered
+        // instance. Left alive, it would keep accessing the destroyed light image.
+        if (lightSpin != null)
+        {
+            lightSpin.Kill();
+            lightSpin = null;
+        }
+
         // Only the registered instance resets the statics. A destroyed duplicate must not clear
         // the live popup.
         if (_instance != this)
